In the garage the only way to change the bike's body is to press that body's own button, one per body. There is no quick way to step through the bodies in turn, as players expect on a turntable showroom. Add previous and next controls that move to the neighbouring body, wrap around at either end, and update the powers panel just as the per-body buttons do.

Garage puts the bike from `prefabs.baseMotor` on a turntable and adds a `PowersPanel`. It then makes one button per entry in `prefabs.dbBodies.assets`, named "Body" plus the id. Each button's lambda calls `bike.BuildMotor(body)` and then `panel.Set` with the `AssetBody` that `MnAssets.ins.dbBodies.GetByID(body)` returns. To look at every body you have to find and press each button in turn. Nothing steps from the current body to its neighbour, although `bike.motor` already says which body is built; the OnStart listener reads it to fill the panel.

Stepping needs the same two actions the body buttons run. Rather than copy them a second and third time, I move them into one `System.Action<byte>` built before the loop, and the body buttons call it. I write the type out in full instead of adding `using System;`. That import would make the bare `Object.Instantiate` a few lines above ambiguous between `UnityEngine.Object` and `System.Object`. A local function would also work, but a delegate fits the lambda style the method already uses. The loop still copies `id` into `body`, and the comment explaining that copy stays true. Each button now captures its own `body` and passes it to the shared action. I leave the OnStart listener as it is. It deliberately fills the panel from `bike.motor` after `BuildMotor(lastBody)`, not from the requested id, and routing it through the new action would change that.

The two new buttons go on the panel after the body buttons, named "PrevBody" and "NextBody". The target is worked out when the button is clicked, from `bike.motor` at that moment, not when the scene is built. So stepping continues correctly after a body button or the start-up build has changed the body. Next is `(motor + 1) % count` and previous is `(motor + count - 1) % count`; adding `count` keeps the value from going negative before the modulo. With two bodies and `motor` 1, next gives 0 and previous gives (1 + 2 − 1) % 2 = 0. With `motor` 0, next gives 1 and previous gives (0 + 1) % 2 = 1. Today neither step is possible.

With no bodies, the modulo would divide by zero on click. With one body, stepping only rebuilds the same body. So both buttons are made only when there is more than one body. Because they are added after the body buttons, a search of the panel's children still finds the "Body" buttons first, in id order. Probably nothing elsewhere looks for them by position, but that still has to be checked.

A test should load `GarageLevel`, press "NextBody" and check that `bike.motor` moves on by one and wraps from the last id to 0. It should press "PrevBody" from 0 and check the result is the last id. It should also check that the panel shows the stepped-to body's powers. The file's header comment describes Garage as a turntable bike with body buttons, so I update it to mention the stepping buttons too.

@@ -3,7 +3,8 @@
  * drawing on one shared Prefabs. Setup resets Engine, points the save at a folder, makes the
  * prefabs and registers each build method under its level number; Start then loads the main menu.
  * MainMenu makes the managers object and the menu UI, Garage makes a turntable bike with body
- * buttons, and Map makes the road, barriers, HUD, input and score panel. Label and Button are
+ * buttons and previous and next buttons that step through the bodies, and Map makes the road,
+ * barriers, HUD, input and score panel. Label and Button are
  * small factories for NGUI labels and click triggers.
  */
 using System.Collections.Generic;
@@ -203,6 +204,12 @@
 		}
 
 		Add<DragRotateObject>("DragArea").target = turntable;
+		// Builds the given body on the bike and shows its powers on the panel.
+		System.Action<byte> showBody = chosen =>
+		{
+			bike.BuildMotor(chosen);
+			panel.Set((AssetBody)MnAssets.ins.dbBodies.GetByID(chosen));
+		};
 		UIEventTrigger[] bodyButtons = new UIEventTrigger[prefabs.dbBodies.assets.Length];
 		for (byte id = 0; id < bodyButtons.Length; id++)
 		{
@@ -210,11 +217,15 @@
 			// captured id would all see its final value, 2 with two bodies, and DBM0.GetByID(2)
 			// returns null.
 			byte body = id;
-			bodyButtons[id] = Button("Body" + id, panel.transform, () =>
-			{
-				bike.BuildMotor(body);
-				panel.Set((AssetBody)MnAssets.ins.dbBodies.GetByID(body));
-			});
+			bodyButtons[id] = Button("Body" + id, panel.transform, () => showBody(body));
+		}
+		// Previous and next step from the body that bike.motor names when clicked, wrapping at
+		// either end. With one body or none there is nothing to step to, so they are left out.
+		int count = bodyButtons.Length;
+		if (count > 1)
+		{
+			Button("PrevBody", panel.transform, () => showBody((byte)((bike.motor + count - 1) % count)));
+			Button("NextBody", panel.transform, () => showBody((byte)((bike.motor + 1) % count)));
 		}
 		// The bike is built, then its body is set from the save's lastBody, and the panel shows
 		// the body that bike.motor names after those calls.
